The converter's settings can only be turned from converted values into raw ones. When settings arrive from the device, nothing fills the converted out-logic flags that the settings panel edits, so the panel shows every entry as false. We need the opposite direction too, so that relay A, relay B and the sensor show the out-logic the device actually reported.

SensCASSGSParams holds each out-logic setting twice. The raw uint array outLogic is what goes to and from the device. The bool array conv.outLogic is what the settings panel edits. ConvertedToRawData covers one direction: it walks outLogic and writes 1u for true and 0u for false. Nothing goes the other way. ConvertedParams creates conv.outLogic as a new bool[3], so unless someone copies the values by hand, the flags stay all false whatever the device sent. Any code that reads raw values into outLogic and then shows conv to the user will probably show wrong settings. If the user saves without touching them, ConvertedToRawData then writes zeros back over the device's real values.

The fix is a second method on the same class, RawToConvertedData, the mirror of ConvertedToRawData. I keep the conversion in this class, not in the panel, because this class already owns the converted-to-raw rule. Both rules belong next to each other. I also update the class summary so that it names both directions. Only out-logic has a raw counterpart in this class. The cap values and the delays in ConvertedParams have no raw fields here, so the new method leaves them alone, as ConvertedToRawData does.

The rule is that any raw value other than 0 becomes true, not only exactly 1. A device that reports 2 or 0xFFFFFFFF for "on" should not show as off. The cost is that a round trip is not always the identity. Raw {1, 0, 2} becomes converted {true, false, true}, and then ConvertedToRawData gives raw {1, 0, 1}. That fits the existing rule, which only ever writes 1 or 0. Today, the same raw {1, 0, 2} leaves conv.outLogic at {false, false, false}, and ConvertedToRawData would turn it into {0, 0, 0}.

The loop runs over outLogic.Length and indexes conv.outLogic, the same way ConvertedToRawData does. Both arrays start with three entries, so both methods behave the same. If a caller swaps in a raw array of another length, both directions fail in the same way, and I do not add a separate guard for that. Callers such as the settings panel probably need to call the new method once after a parameter packet arrives. That part is outside this class, so I only provide the method and do not change what any existing caller does. ConvertedToRawData, the fields and the defaults stay as they are.

A test should fill outLogic with {0, 1, 5}, call RawToConvertedData, and expect conv.outLogic to be {false, true, true}. A second case should start from converted {true, false, true}, go to raw and back, and expect the same flags. A third case should check that a value of 0 gives false even after the flag was set to true earlier, because the method has to overwrite and not only set.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// The converter's settings for its three entries (relay A, relay B, sensor): the raw out-logic
-    /// values and the converted values that the settings panel edits.
+    /// values and the converted values that the settings panel edits. The out-logic values can be
+    /// converted in both directions: raw to converted after the device reports its settings, and
+    /// converted to raw before they are written back.
     /// </summary>
     public class SensCASSGSParams : SensorData
     {
@@ -33,6 +35,15 @@
             for (int i = 0; i < outLogic.Length; i++)
             {
                 outLogic[i] = conv.outLogic[i] ? 1u : 0u;
+            }
+        }
+
+        /// <summary>Fills the converted out-logic values from the raw ones: any value other than 0 becomes true.</summary>
+        public void RawToConvertedData()
+        {
+            for (int i = 0; i < outLogic.Length; i++)
+            {
+                conv.outLogic[i] = outLogic[i] != 0;
             }
         }
     }
